Some failed user requests come back with no explanation. Deleting or fetching a user without an id returns a failure with an empty message, and a super user edit refused because the person signed in is not a super user returns a bare failure with no message at all. The client then has nothing to show, and these cases look like any unexplained fault. Each of the three should still fail, but with a short text giving the reason. Refused edits should answer in the same message-carrying form as other failures. Successful requests and failures explained by the service should stay as they are.

The weakness is in failures that the controller decides by itself. When the user service turns a request down, it receives sbrMsg by reference and can write a reason into it, which the action then sends. When the controller turns a request down before calling the service, or after loading the row but before saving it, nobody writes a reason, so the client learns only that the request failed.

In deleteData and getData the cause is the shape of the condition. All the work sits inside a check that id is not null or empty, and a blank id simply falls past it to the final WriteResponseWithBuilder call. At that point sbrMsg is the fresh StringBuilder created at the top of the action. With id equal to "", deleteData therefore answers false with empty text today, and getData does the same. A null id takes the same path.

I want the blank case handled first, with its own answer and a return, and the service call following at the outer level. An else branch that appends text to sbrMsg would also work, but it would sit far from the condition it belongs to and still rely on falling through to the shared last line. With the check in front, the final failure line in both actions serves only failures of the service call. For id "" deleteData will answer false with "The request does not say which user to delete." and getData with "The request does not say which user to load."

The update case differs a little. When the current user is not a super user and the stored row is one, updateData calls WriteResponse with false and returns, and the existing comment even states that no message is sent. I keep the condition and its position exactly as they are and change only the answer, to WriteResponseWithBuilder with "Only a super user can change a super user's account. No changes were saved." The second sentence matters because the dbData fields have already been altered in memory by then, while UpdateRecord has not been reached.

For that refusal I use a new StringBuilder instead of appending to sbrMsg. By then sbrMsg has been passed to other calls that succeeded, and any of them may have left text in it. That is probably rare, but mixing such text with the refusal would blur the one reason the client needs. The comment above the condition has to change too, since its claim about the missing message becomes false.

The wording needs some care. SysUser has a UserID field, while the id these two actions receive is put into SerialNo, so a text such as "user id is missing" would point at the wrong value. Saying that the request does not say which user is meant avoids this. The three texts sit together as private constants at the top of the class. They are plain English and do not follow the session culture that is passed to the service; if they should be translated later, having them in one place makes that easy.

What a caller notices is limited. The two blank-id answers keep the same call and gain text. The refused edit moves from WriteResponse to WriteResponseWithBuilder, so its response probably gains a message field, in the form clients already receive for other failures. It is still worth checking that no client script treats a failure without a message as a special case. An id of a single space is not empty under IsNullOrEmpty, so it goes on to the service as it does now.

Tests should pin down that null and "" give a failure with the matching text in both actions, and that the service is not called for them. For updateData, a non-super user editing a super user should get the refusal text and UpdateRecord should not run, while a super user making the same edit should still reach it. A delete that the service rejects should still carry the text of the service alone.

@@ -24,6 +24,12 @@
     [DesignRoute("SysUser/[action].aspx")]
     public class SysUserController : WebAppServiceBase
     {
+        // Reasons for the failures decided in this class, where the service has no chance to
+        // supply a message of its own.
+        private const string NoUserToDeleteMessage = "The request does not say which user to delete.";
+        private const string NoUserToLoadMessage = "The request does not say which user to load.";
+        private const string SuperUserEditMessage = "Only a super user can change a super user's account. No changes were saved.";
+
         public void addData()
         {
             StringBuilder sbrMsg = new StringBuilder();
@@ -46,15 +52,17 @@
         {
             StringBuilder sbrMsg = new StringBuilder();
             var sysUser = new Sys.Model.SysUser { SerialNo = id };
-            if (!string.IsNullOrEmpty(id))
+            if (string.IsNullOrEmpty(id))
             {
-                // This cast throws InvalidCastException if the singleton is not that BasicCoreBase
-                // type, so the action depends on UserService deriving from it.
-                if (((BasicCoreBase<Sys.Model.SysUser, UserService, SysUserDal>)BasicInstance<UserService>.Instance).RemoveRecord(CurrentSession.GetCultureId(), sysUser, ref sbrMsg))
-                {
-                    Util.Com.JSON.WriteResponse(Context, true);
-                    return;
-                }
+                Util.Com.JSON.WriteResponseWithBuilder(Context, false, new StringBuilder(NoUserToDeleteMessage));
+                return;
+            }
+            // This cast throws InvalidCastException if the singleton is not that BasicCoreBase
+            // type, so the action depends on UserService deriving from it.
+            if (((BasicCoreBase<Sys.Model.SysUser, UserService, SysUserDal>)BasicInstance<UserService>.Instance).RemoveRecord(CurrentSession.GetCultureId(), sysUser, ref sbrMsg))
+            {
+                Util.Com.JSON.WriteResponse(Context, true);
+                return;
             }
             Util.Com.JSON.WriteResponseWithBuilder(Context, false, sbrMsg);
         }
@@ -63,15 +71,17 @@
         {
             StringBuilder sbrMsg = new StringBuilder();
             var webUser = new Sys.Model.SysUser { SerialNo = id };
-            if (!string.IsNullOrEmpty(id))
+            if (string.IsNullOrEmpty(id))
             {
-                Sys.Model.SysUser result = null;
-                if (((BasicCoreBase<Sys.Model.SysUser, UserService, SysUserDal>)BasicInstance<UserService>.Instance).FetchRecord(CurrentSession.GetCultureId(), webUser, out result, ref sbrMsg))
-                {
-                    var jsonResult = GetJSONFromSysUser(result);
-                    Util.Com.JSON.WriteResponseWithData(Context, true, jsonResult);
-                    return;
-                }
+                Util.Com.JSON.WriteResponseWithBuilder(Context, false, new StringBuilder(NoUserToLoadMessage));
+                return;
+            }
+            Sys.Model.SysUser result = null;
+            if (((BasicCoreBase<Sys.Model.SysUser, UserService, SysUserDal>)BasicInstance<UserService>.Instance).FetchRecord(CurrentSession.GetCultureId(), webUser, out result, ref sbrMsg))
+            {
+                var jsonResult = GetJSONFromSysUser(result);
+                Util.Com.JSON.WriteResponseWithData(Context, true, jsonResult);
+                return;
             }
             Util.Com.JSON.WriteResponseWithBuilder(Context, false, sbrMsg);
         }
@@ -142,10 +152,11 @@
                     dbData.Remark = receiveModel.Remark;
                     // dbData.IsSuper is the stored value, because IsSuper is never copied from the
                     // request. The check runs after the in-memory edits but before saving, so a
-                    // blocked edit persists nothing and returns failure with no message.
+                    // blocked edit persists nothing. The failure carries only its own reason, not
+                    // any text the earlier calls may have left in sbrMsg.
                     if(!CurrentSession.CurrentUser.IsSuper && dbData.IsSuper)
                     {
-                        Util.Com.JSON.WriteResponse(Context, false);
+                        Util.Com.JSON.WriteResponseWithBuilder(Context, false, new StringBuilder(SuperUserEditMessage));
                         return;
                     }
                     // The merged stored row is saved, not the posted model.
